A member's profile can only be saved when every field holds something. A text field left null, or a birthday nobody has entered, goes to SQL Server as a value it cannot take, so registration or a later save can fail because of one blank optional field. Blank fields should be stored as NULL, and a row with no birthday should load again instead of throwing. Saving an existing profile with a blank field should clear what was stored there. Filled-in fields, including empty strings, must be saved and loaded as they are today.

The profile row is mostly optional information: title, photo, school, hobbies, income and so on. The write side does not treat it that way. ValueParas copies each model property straight into a parameter's Value, and its comment says as much: nothing is checked or trimmed. That is fine for a fully completed profile and wrong for one with gaps.

There are two kinds of gap. The first is a null string. A SqlParameter whose Value is a plain null reference does not mean a database NULL to SqlClient; it counts as a parameter that was never supplied, and the statement is rejected for missing it. The value that means NULL is DBNull.Value, and no assignment in ValueParas produces it.

The second gap is the birthday. A DateTime that nobody assigns is 0001-01-01, and SQL Server's datetime type starts at 1753-01-01. The parameter is probably declared with that type, since the column holds an ordinary date, so the untouched value overflows before the statement does any work. Unlike a null string, this one cannot be noticed by looking for null, because a plain DateTime always has some value.

This matters most at registration. MemberAccount.Add calls Add on this class with the memberInfo it is given, and that is exactly when a person has filled in least. Losing the profile row because Title or Birthday is blank is a poor outcome when the rest of the data is good.

Take a model with UID 7, TrueName "Li", Title null and Birthday never set. At present parameters[2].Value is "Li", parameters[3].Value is a null reference and parameters[5].Value is 0001-01-01, so the insert has one parameter that looks unsupplied and one that is out of range. With the new assignments parameters[2].Value is still "Li", while parameters[3].Value and parameters[5].Value are both DBNull.Value, and the row can go in with two NULL columns.

For contrast, a model with Title "Engineer" and Birthday 1980-05-01 gives the same parameter values before and after. An empty string in Title also stays an empty string, because only a null reference counts as blank for text. Callers who pass complete models therefore see no difference in what is stored.

The conversion is the same for every optional field, so it belongs in one small private method, ToDbValue, that takes an object and returns either that object or DBNull.Value. It tests for null and for DateTime.MinValue. Calling Equals on DateTime.MinValue with an object argument is safe for strings, since it simply answers false for anything that is not a DateTime. Taking object also means it works whether Birthday is a plain or a nullable date in the model.

I could instead loop over the finished array and swap nulls in one go, which would be shorter. I prefer the call on each assignment because the method already reads as one line per property, and it stays clear which values may be blank and which may not. UID, PrivacySettings and Sex keep their direct assignment: the first identifies the row, and the other two are read back as integers that must hold a value, so I do not want to suggest that NULL is acceptable there.

Another option is to write an empty string for a missing text. GetModel would return the same thing either way, since Convert.ToString gives an empty string for DBNull. But NULL says that nothing was entered, it treats text and birthday alike, and there is no comparable empty value for a date. Storing 1753-01-01 as a stand-in birthday would be worse, because it would later show up as if it were real.

I deliberately treat only DateTime.MinValue as unset, not everything before 1753. A birthday in 1600 is a wrong value that somebody supplied, and turning it into NULL would hide the mistake. It should keep failing as it does now. Nothing legitimate is lost by claiming 0001-01-01, as a datetime column cannot hold it anyway.

Once a birthday can be stored as NULL, reading has to cope with it. GetModel passes the column to Convert.ToDateTime, which throws for DBNull, so a profile saved without a birthday could never be loaded again. The assignment therefore has to happen only when the column holds a value. Otherwise the property keeps whatever a fresh model has, probably DateTime.MinValue, and saving that model again writes NULL back. The text fields need no such care on the way in.

Update deserves a word because it shares ValueParas and writes every profile column. A null text there now clears the stored value. That is the natural reading of saving a blank field, and it matches the existing advice to start from a model loaded by GetModel. Someone who builds a sparse model by hand would now wipe the columns they leave null, so the comment in Update has to say so plainly. The comments at the top of the class, in Add, in GetModel and in ValueParas need the same attention, since some of them would otherwise describe the old behaviour.

Two things outside this code still have to be checked. The columns of mx_memberinfo must allow NULL for the blank fields; if one does not, the save still fails, only with the database's own message. And SQLServerHelper may already replace null values when it attaches parameters. If it does, the text half changes nothing in practice, but the birthday half is still needed, because a null test does not catch 0001-01-01.

A test can pin most of this on ValueParas without a database: null Title gives DBNull.Value, an empty Title stays empty, an unset Birthday gives DBNull.Value, 1980-05-01 comes through unchanged, and Sex stays the integer it was. Against a real table I would add a profile with only UID, PrivacySettings, Sex and TrueName set, load it, and expect empty strings for the blank texts and a Birthday equal to that of a new model. Then I would save a loaded profile with Title set to null and check that the column is cleared while TrueName is kept.

@@ -3,8 +3,9 @@
  * identity of its own. Add and Update both take their 51 parameters from ValueParas, so every
  * @-name in their SQL must exist there. The insert column list and its values list follow the same
  * field order. GetModel reads the row back through select * by column name, so it does not depend
- * on column order, but it does need every named column to exist. This class offers no delete and
- * no listing.
+ * on column order, but it does need every named column to exist. Optional fields may be blank: a
+ * null text or a Birthday that was never set is stored as NULL, and GetModel reads such a row back
+ * with an empty string or an untouched Birthday. This class offers no delete and no listing.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 		public void Add(QuameLor.Model.Member.MemberInfo model)
 		{
 			// UID is taken from the model and inserted explicitly, so the caller must set it
-			// first; the insert does not return an identity.
+			// first; the insert does not return an identity. Fields the member left blank are
+			// inserted as NULL (see ToDbValue).
 			SqlParameter[] parameters = (SqlParameter[])ValueParas(model);
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("insert into mx_memberinfo(");
@@ -63,7 +65,8 @@
 			StringBuilder strSql = new StringBuilder();
 			// Every profile column is written from the model, so each field must hold the value
 			// meant to be stored, not only the one being changed; starting from a model loaded by
-			// GetModel keeps the other fields as they are.
+			// GetModel keeps the other fields as they are. A null text or a Birthday that was
+			// never set clears the stored value.
 			strSql.Append("update mx_memberinfo set ");
 			strSql.Append("PrivacySettings=@PrivacySettings,TrueName=@TrueName,Title=@Title,Photo=@Photo,Birthday=@Birthday,");
 			strSql.Append("PapersType=@PapersType,PapersNumber=@PapersNumber,Origin=@Origin,Nation=@Nation,Sex=@Sex,");
@@ -101,16 +104,19 @@
 				if (dataReader != null && dataReader.Read())
 				{
 					model = new QuameLor.Model.Member.MemberInfo();
-					// The integer and date fields go through Convert.ToInt32 and
-					// Convert.ToDateTime, which throw for DBNull, so UID, PrivacySettings, Sex and
-					// Birthday must hold values. The string fields use Convert.ToString, which
-					// turns DBNull into an empty string.
+					// The integer fields go through Convert.ToInt32, which throws for DBNull, so
+					// UID, PrivacySettings and Sex must hold values. Birthday may be NULL and is
+					// then left as a new model has it. The string fields use Convert.ToString,
+					// which turns DBNull into an empty string.
 					model.UID = Convert.ToInt32(dataReader["UID"]);
 					model.PrivacySettings = Convert.ToInt32(dataReader["PrivacySettings"]);
 					model.TrueName = Convert.ToString(dataReader["TrueName"]);
 					model.Title = Convert.ToString(dataReader["Title"]);
 					model.Photo = Convert.ToString(dataReader["Photo"]);
-					model.Birthday = Convert.ToDateTime(dataReader["Birthday"]);
+					if (dataReader["Birthday"] != DBNull.Value)
+					{
+						model.Birthday = Convert.ToDateTime(dataReader["Birthday"]);
+					}
 					model.PapersType = Convert.ToString(dataReader["PapersType"]);
 					model.PapersNumber = Convert.ToString(dataReader["PapersNumber"]);
 					model.Origin = Convert.ToString(dataReader["Origin"]);
@@ -221,61 +227,73 @@
 					new SqlParameter("@StyleList", SqlDbType.VarChar,500),
 					new SqlParameter("@FaverBrand", SqlDbType.NVarChar,200),
 					new SqlParameter("@IntroducSelf", SqlDbType.NVarChar,1000)};
-			// Each line copies one model property as it is, UID included; nothing is checked or
+			// UID, PrivacySettings and Sex are copied as they are. Every other property is
+			// optional and goes through ToDbValue, which turns a blank one into NULL; nothing is
 			// trimmed here.
 			parameters[0].Value = model.UID;
 			parameters[1].Value = model.PrivacySettings;
-			parameters[2].Value = model.TrueName;
-			parameters[3].Value = model.Title;
-			parameters[4].Value = model.Photo;
-			parameters[5].Value = model.Birthday;
-			parameters[6].Value = model.PapersType;
-			parameters[7].Value = model.PapersNumber;
-			parameters[8].Value = model.Origin;
-			parameters[9].Value = model.Nation;
+			parameters[2].Value = ToDbValue(model.TrueName);
+			parameters[3].Value = ToDbValue(model.Title);
+			parameters[4].Value = ToDbValue(model.Photo);
+			parameters[5].Value = ToDbValue(model.Birthday);
+			parameters[6].Value = ToDbValue(model.PapersType);
+			parameters[7].Value = ToDbValue(model.PapersNumber);
+			parameters[8].Value = ToDbValue(model.Origin);
+			parameters[9].Value = ToDbValue(model.Nation);
 			parameters[10].Value = model.Sex;
-			parameters[11].Value = model.Marriage;
-			parameters[12].Value = model.Education;
-			parameters[13].Value = model.GraduateSchool;
-			parameters[14].Value = model.Province;
-			parameters[15].Value = model.City;
-			parameters[16].Value = model.Borough;
-			parameters[17].Value = model.Address;
-			parameters[18].Value = model.Zip;
-			parameters[19].Value = model.OfficePhone;
-			parameters[20].Value = model.HomePhone;
-			parameters[21].Value = model.MobilePhone;
-			parameters[22].Value = model.HandPhone;
-			parameters[23].Value = model.Fax;
-			parameters[24].Value = model.PersonWebSite;
-			parameters[25].Value = model.QQ;
-			parameters[26].Value = model.MSN;
-			parameters[27].Value = model.ICQ;
-			parameters[28].Value = model.UC;
-			parameters[29].Value = model.LifeHobbies;
-			parameters[30].Value = model.CultureHobbies;
-			parameters[31].Value = model.Entertainment;
-			parameters[32].Value = model.SportsHobbies;
-			parameters[33].Value = model.OtherHobbies;
-			parameters[34].Value = model.IncName;
-			parameters[35].Value = model.Department;
-			parameters[36].Value = model.Positions;
-			parameters[37].Value = model.WorkRange;
-			parameters[38].Value = model.IncAddress;
-			parameters[39].Value = model.MonthlyInCome;
-			parameters[40].Value = model.AddressType;
-			parameters[41].Value = model.Height;
-			parameters[42].Value = model.Weight;
-			parameters[43].Value = model.Carer;
-			parameters[44].Value = model.Industry;
-			parameters[45].Value = model.InCome;
-			parameters[46].Value = model.ShoesSize;
-			parameters[47].Value = model.ColorList;
-			parameters[48].Value = model.StyleList;
-			parameters[49].Value = model.FaverBrand;
-			parameters[50].Value = model.IntroducSelf;
+			parameters[11].Value = ToDbValue(model.Marriage);
+			parameters[12].Value = ToDbValue(model.Education);
+			parameters[13].Value = ToDbValue(model.GraduateSchool);
+			parameters[14].Value = ToDbValue(model.Province);
+			parameters[15].Value = ToDbValue(model.City);
+			parameters[16].Value = ToDbValue(model.Borough);
+			parameters[17].Value = ToDbValue(model.Address);
+			parameters[18].Value = ToDbValue(model.Zip);
+			parameters[19].Value = ToDbValue(model.OfficePhone);
+			parameters[20].Value = ToDbValue(model.HomePhone);
+			parameters[21].Value = ToDbValue(model.MobilePhone);
+			parameters[22].Value = ToDbValue(model.HandPhone);
+			parameters[23].Value = ToDbValue(model.Fax);
+			parameters[24].Value = ToDbValue(model.PersonWebSite);
+			parameters[25].Value = ToDbValue(model.QQ);
+			parameters[26].Value = ToDbValue(model.MSN);
+			parameters[27].Value = ToDbValue(model.ICQ);
+			parameters[28].Value = ToDbValue(model.UC);
+			parameters[29].Value = ToDbValue(model.LifeHobbies);
+			parameters[30].Value = ToDbValue(model.CultureHobbies);
+			parameters[31].Value = ToDbValue(model.Entertainment);
+			parameters[32].Value = ToDbValue(model.SportsHobbies);
+			parameters[33].Value = ToDbValue(model.OtherHobbies);
+			parameters[34].Value = ToDbValue(model.IncName);
+			parameters[35].Value = ToDbValue(model.Department);
+			parameters[36].Value = ToDbValue(model.Positions);
+			parameters[37].Value = ToDbValue(model.WorkRange);
+			parameters[38].Value = ToDbValue(model.IncAddress);
+			parameters[39].Value = ToDbValue(model.MonthlyInCome);
+			parameters[40].Value = ToDbValue(model.AddressType);
+			parameters[41].Value = ToDbValue(model.Height);
+			parameters[42].Value = ToDbValue(model.Weight);
+			parameters[43].Value = ToDbValue(model.Carer);
+			parameters[44].Value = ToDbValue(model.Industry);
+			parameters[45].Value = ToDbValue(model.InCome);
+			parameters[46].Value = ToDbValue(model.ShoesSize);
+			parameters[47].Value = ToDbValue(model.ColorList);
+			parameters[48].Value = ToDbValue(model.StyleList);
+			parameters[49].Value = ToDbValue(model.FaverBrand);
+			parameters[50].Value = ToDbValue(model.IntroducSelf);
 			return parameters;
 		}
 		#endregion
+
+		private static object ToDbValue(object value)
+		{
+			// DateTime.MinValue is what a date holds when nobody has set it, and it lies outside
+			// the range of a datetime column. Other out-of-range dates are passed on unchanged.
+			if (value == null || DateTime.MinValue.Equals(value))
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 	}
 }
